The global skill manager for dance mode is harder to follow than its small job warrants. The steps for ending the active skill are written out twice, and a consumed skill ID is dropped at two separate points in the release routine, so a later change could easily fix one copy and miss the other. The type lookup also asks the skill for its info repeatedly. Please tidy this so that each rule is stated once and the short methods read directly. Behaviour must stay exactly as it is, including queue consumption, error messages and life cycles.

ReleaseFirstSkill does three jobs in one body. It ends whatever skill is active, it looks up and starts the skill for the front ID, and it takes that ID off the queue. The first job appears again, statement for statement, in DanceEnd: a null check, a call to SkillEnd, then setting the field to null. The two copies agree today, but nothing keeps them in agreement.

The queue handling has a similar problem inside a single method. When GetTourSkill returns null, the method logs, removes index 0 and returns. Otherwise it runs on to the bottom and removes index 0 there. The rule is really that any call which finds a non-empty queue consumes one ID, but a reader has to follow both exits to learn that. Any further early return would have to remember its own RemoveAt, and forgetting it would leave the same bad ID at the front on every trigger.

I want ReleaseFirstSkill to show only the sequence: end the current skill, stop if there is no queue, start the front ID, remove it. Looking up the data, creating the object and calling SetInfo move into a private StartSkill, which can return early on either failure because it has no queue duty. Ending the skill moves into a private EndCurrentSkill that DanceEnd also uses.

One alternative is to take the ID off the list before trying to start it, which would also leave a single removal. I decide against it because it changes the order of effects. At present the ID is still at the front while SetInfo runs, and it stays there if SetInfo throws. Starting first and removing afterwards keeps both facts. For the same reason StartSkill assigns the skill field before it calls SetInfo, instead of building a skill and returning it for the caller to store. Anything that asks the manager for its active skill during SetInfo then gets the answer it gets now.

Take a queue of 7 and 12 where 7 has no data. Today the call ends the old skill, logs the missing skill, removes 7 and returns, leaving 12 queued and no active skill. With the new shape StartSkill logs the same text and returns, and ReleaseFirstSkill then removes 7, so the state is identical. The next release reaches 12. If 12 has data but its type yields no object, the other message is logged with that type, the field is null and the queue ends up empty, again as now.

An empty or missing queue needs care because the call still has an effect there: the previous skill is ended before the queue is checked. EndCurrentSkill therefore has to stay ahead of that check. DanceEnd likewise ends the skill first and only then sets skillIDList to null, and I keep that order as well.

GetSkillInfoByType calls GetSkillInfo twice in its condition and a third time for the return value. Reading it once into a local says the same thing with less noise. With no active skill the local is null and the method returns null. With an active skill whose info has a different Type it also returns null, and on a match it returns that info object. The only difference is the number of calls, which matters only if GetSkillInfo does more than hand back a stored value. It is probably a plain getter, but that is worth a quick check.

Update and SkillTrigger each guard a single statement with a negated test and an early return. Turning the condition round puts the rule next to the action: advance the timers when there is a skill, release the next one when the mode is random. With isRandomSkill false, SkillTrigger still does nothing, and with it true it still calls ReleaseFirstSkill once. I leave the life cycle choice in the SetInfo call alone, since Global versus GlobalPreview is decided in just that one place.

No public member changes its name or signature. The skill system sets the random flag from the selected skill type and installs this singleton as its current manager, and both of those keep working untouched. The comments around the removal do need rewording, because the one about bad entries sits in the missing-data branch, which no longer removes anything. I fold its point into the comment beside the single remaining RemoveAt, so the reason for dropping a failed ID is not lost.

Tests should pin the consumption rule: one ID gone after a successful start, after missing data, and after a type that gives no object. They should also check that releasing on an empty queue calls SkillEnd once and leaves nothing active, that DanceEnd does the same and discards the queue, and that the type lookup returns null both for a mismatch and for no active skill.

@@ -66,39 +66,50 @@
     {
         // The previous skill is ended first, so even with an empty queue the call leaves no skill
         // active.
+        EndCurrentSkill();
+
+        if (skillIDList == null || skillIDList.Count == 0)
+        {
+            return;
+        }
+        StartSkill(skillIDList[0]);
+        // Removed whether or not a skill was started, so a bad entry does not stall the queue and
+        // each call that gets this far consumes exactly one ID.
+        skillIDList.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// 创建并启动指定ID的技能
+    /// </summary>
+    /// <param name="skillID"></param>
+    private void StartSkill(int skillID)
+    {
+        TourSkill info = DataLoader.GetInstance().GetTourSkill(skillID);
+        if (info == null)
+        {
+            ClientLog.Instance.LogError("DanceGlobalModeSkillManager : This skill is null ----By skilldev");
+            return;
+        }
+        skill = SkillSystemManager.GetSkillObjectByType(info.Type);
+        if (skill == null)
+        {
+            ClientLog.Instance.LogError("技能类型和舞蹈模式不匹配，所以无法创建技能对象，请检测技能类型 :  " + info.Type);
+            return;
+        }
+        skill.SetInfo(info, ESkillSoundType.GlobalSkill,//全局技能预览UI放到单例播放
+                                isRandomSkill ? SkillLifeCycle.Global : SkillLifeCycle.GlobalPreview, true);
+    }
+
+    /// <summary>
+    /// 结束当前技能
+    /// </summary>
+    private void EndCurrentSkill()
+    {
         if (skill != null)
         {
             skill.SkillEnd();
         }
         skill = null;
-
-        if (skillIDList == null || skillIDList.Count == 0)
-        {
-            return;
-        }
-        int skillID = skillIDList[0];
-        TourSkill info = DataLoader.GetInstance().GetTourSkill(skillID);
-        if (info == null)
-        {
-            ClientLog.Instance.LogError("DanceGlobalModeSkillManager : This skill is null ----By skilldev");
-            // The ID is dropped even when its data is missing, so a bad entry does not stall the
-            // queue; the next trigger moves on to the following ID.
-            skillIDList.RemoveAt(0);
-            return;
-        }
-        skill = SkillSystemManager.GetSkillObjectByType(info.Type);
-        if (skill != null)
-        {
-            skill.SetInfo(info, ESkillSoundType.GlobalSkill,//全局技能预览UI放到单例播放
-                                    isRandomSkill ? SkillLifeCycle.Global : SkillLifeCycle.GlobalPreview, true);
-        }
-        else
-        {
-            ClientLog.Instance.LogError("技能类型和舞蹈模式不匹配，所以无法创建技能对象，请检测技能类型 :  " + info.Type);
-        }
-        // Removed whether or not a skill object was created, so each call that gets this far
-        // consumes exactly one ID.
-        skillIDList.RemoveAt(0);
     }
 
 
@@ -107,11 +118,10 @@
     /// </summary>
     public void Update()
     {
-        if (skill == null)
+        if (skill != null)
         {
-            return;
+            skill.Update(UnityEngine.Time.deltaTime);
         }
-        skill.Update(UnityEngine.Time.deltaTime);
     }
 
     /// <summary>
@@ -119,11 +129,10 @@
     /// </summary>
     public void SkillTrigger()
     {
-        if (!isRandomSkill)
+        if (isRandomSkill)
         {
-            return;
+            ReleaseFirstSkill();
         }
-        ReleaseFirstSkill();
     }
     /// <summary>
     /// 通过技能类型获取技能数据
@@ -132,11 +141,12 @@
     /// <returns></returns>
     public TourSkill GetSkillInfoByType(ETourSkillType skillType)
     {
-        if (skill == null || skill.GetSkillInfo() == null || skill.GetSkillInfo().Type != skillType)
+        TourSkill info = skill != null ? skill.GetSkillInfo() : null;
+        if (info == null || info.Type != skillType)
         {
             return null;
         }
-        return skill.GetSkillInfo();
+        return info;
     }
 
     /// <summary>
@@ -144,11 +154,7 @@
     /// </summary>
     public void DanceEnd()
     {
-        if (skill != null)
-        {
-            skill.SkillEnd();
-        }
-        skill = null;
+        EndCurrentSkill();
         skillIDList = null;
     }
     /// <summary>
